The weapon index tooltip on the melee hit event tells designers that -1 means no restriction to a particular weapon. An asset holding only -1 is instead handed on as a real restriction that no weapon can match. Such an event should affect every weapon, as documented, so attacks don't silently miss.

The tooltip on weaponIndexes says the event is limited to a defined index only if the field is not set to -1, and that the count starts at 0. The field is an array, though, and getWeaponIndexes returns it untouched. WeaponGraphicHandler applies its index restriction whenever that array is non-null and has a Length above zero, so a lone -1 counts as a restriction. Since no weapon sits at index -1, the likely result is that every weapon ignores the event; the body of that check is still worth confirming.

I want to settle this where the value is read. The caller already treats an empty array as unrestricted, so having getWeaponIndexes translate -1 into an empty array gives it a form it understands and leaves the stored assets alone. Only rewording the tooltip would leave assets that followed the old advice broken. Teaching the caller about -1 would spread a convention that belongs to this data.

With { -1 }, the getter returns { -1 } today, with Length 1, and the restriction applies; afterwards it returns an empty array with Length 0, and it does not. With { 1 }, it returns { 1 } both before and after. A mixed array such as { -1, 1 } is ambiguous, so I keep it as it is: it names a real weapon, and widening it to all weapons could change an attack that works now. The rule is therefore that every entry must be -1. An unset array has to keep coming back as null, because the caller checks for that and Array.TrueForAll throws on null.

The tooltip should also say plainly that empty or only -1 means every weapon, and speak of indexes in the plural. The getter stays an int[] property without a setter, so callers compile unchanged. A test should pin down null, empty, { -1 }, { -1, -1 }, { 1 } and { -1, 1 }, and check that reading the property never alters the serialized array, since the asset is shared.

@@ -48,7 +48,11 @@
     private bool overrideOriginPoint = false;
     [SerializeField]
     private Data_AnimationEvent_Area.OriginPoint newOriginPoint;
-    [SerializeField, Tooltip("If not set to -1, only the weapon at the defined index will be affected by this event. Count starts at 0. \nWeapon index are defined under the weapon's WeaponGraphics array.")]
+    /// <summary>
+    /// Entry in weaponIndexes that names no particular weapon; see targetsEveryWeapon below.
+    /// </summary>
+    private const int everyWeaponIndex = -1;
+    [SerializeField, Tooltip("If left empty or set only to -1, every weapon will be affected by this event. Otherwise only the weapons at the defined indexes will be. Count starts at 0. \nWeapon index are defined under the weapon's WeaponGraphics array.")]
     private int[] weaponIndexes;
 
     [SerializeField, Tooltip("Check this for air combos so the hit will keep the target in the air.")] private bool pullY = false;
@@ -116,7 +120,17 @@
     public bool getOverrideOriginPoint => overrideOriginPoint;
     public Data_AnimationEvent_Area.OriginPoint getNewOriginPoint => newOriginPoint;
     public float getHitDuration => hitDuration;
-    public int[] getWeaponIndexes => weaponIndexes;
+
+    /// <summary>
+    /// True when weaponIndexes holds nothing but everyWeaponIndex entries, or no entries at all. An
+    /// array that also names a real weapon still restricts the event to that weapon.
+    /// </summary>
+    bool targetsEveryWeapon => weaponIndexes != null && System.Array.TrueForAll(weaponIndexes, index => index == everyWeaponIndex);
+    /// <summary>
+    /// Indexes of the only weapons this event affects. Null or empty means there is no restriction, so
+    /// an array set only to -1 is returned as an empty one.
+    /// </summary>
+    public int[] getWeaponIndexes => targetsEveryWeapon ? System.Array.Empty<int>() : weaponIndexes;
 
     public float getSwingTrailDuration => swingTrailDuration;
     public bool getAutoHitFront => autoHitFront;
